The map menu test proves the party cannot walk while the menu is open, and that closing it with X clears the cursor and the choice. It never checks that walking works again once the menu is closed, or that a menu opened a second time behaves like a fresh one. A close that keeps swallowing arrow keys would pass every test. Both cases should be covered.

MapMenuOpensMovesChoosesAndCloses opens the menu with X and pins the leader at mPY 224 while Down is pressed. It ends by choosing entry 1, closing with X, and asserting that MapMenuScene is false, ComIdx is 0 and no entry is still chosen. Those checks cover the menu's own state. Nothing afterwards presses an arrow key, so the test cannot tell whether control really goes back to the map. Suppose the scene flags were cleared but the key handling stayed routed to the menu. The party would then stand still forever and the suite would still be green. The same gap applies to reopening: the cursor reset on close is asserted, but a second open is never exercised.

The cheapest proof of "walking is back" is the movement the first test already pins. The constructor resets CharaSpeed to 4. StartShowsMap0WithPartyAndBarsAndAnswersKeys shows that Hold(Keys.Down, 4) takes the leader from y 224 to 240. Inside the menu test the leader is still at 224 when the menu closes, because the test asserts that nothing walked. So one Hold(Keys.Down, 4) after the final close must give 240. Today the test stops with the leader at 224 and no such expectation. With the new lines, a menu that still eats the key would leave 224 and fail.

For reopening, I want a separate test rather than piling more onto the already long menu test. It opens the menu, presses Down twice, and expects ComIdx 2. That stays within the four-entry list, so it does not touch the clamping already covered. It then closes, reopens and expects ComIdx 0 with MapMenuScene true. Next it holds Down for four frames and expects the leader still at 224. Finally it closes again and expects 240 after another four-frame Down. Each Hold releases its key and runs one more Frame, so consecutive X presses register as fresh presses, as they do in the existing test.

I deliberately assert nothing about the cursor after the four-frame hold inside the reopened menu. The existing test only uses one-frame presses, and I do not know whether a held key repeats in the menu. Closing with X resets ComIdx anyway, so that hold only serves to show the party does not walk.

Other designs are possible, such as checking a pixel of the leader after closing. Those would depend on scroll and drawing details. The position check uses only values the file already relies on, and it catches exactly the failure in question. No helper or production code changes. Both additions go into the test class, and the existing comment about closing with X stays true.

@@ -248,6 +248,34 @@
         Assert.False(Program.MapMenuScene);
         Assert.Equal(0, menu.ComIdx);
         Assert.All(menu.ComList, c => Assert.False(c.Choose));
+
+        // Once the menu is closed the arrow keys must walk the party again.
+        mGame.Hold(Keys.Down, 4);
+        Assert.Equal(240, Chara.Charas[0].mPY);
+    }
+
+    [Fact]
+    public void MapMenuReopensAtTopAndGivesWalkingBackWhenClosed()
+    {
+        MenuCommand menu = Map.mMenuCom;
+        mGame.Hold(Keys.X, 1);
+        mGame.Hold(Keys.Down, 1);
+        mGame.Hold(Keys.Down, 1);
+        Assert.Equal(2, menu.ComIdx);
+        mGame.Hold(Keys.X, 1);
+        Assert.False(Program.MapMenuScene);
+
+        // A second open starts from the first entry, and the party still waits while it is open.
+        mGame.Hold(Keys.X, 1);
+        Assert.True(Program.MapMenuScene);
+        Assert.Equal(0, menu.ComIdx);
+        mGame.Hold(Keys.Down, 4);
+        Assert.Equal(224, Chara.Charas[0].mPY);
+
+        mGame.Hold(Keys.X, 1);
+        Assert.False(Program.MapMenuScene);
+        mGame.Hold(Keys.Down, 4);
+        Assert.Equal(240, Chara.Charas[0].mPY);
     }
 
     [Fact]
